The date-time picker accepts any date and time. Callers that need a bounded value, such as no moment before a given start or after a given deadline, cannot express that, so every consumer has to check and correct the value after the fact. The time fields make this worse because typed values carry over: 75 minutes on the last allowed day can push the result past any sensible limit. The control should take an optional earliest and latest date-time, keep the selected value inside that window, and stop the calendar from offering days outside it. With no limits set, it should behave as it does today.

Today `SelectedDateTimeProperty` is registered with no metadata at all. There is no coercion and no change callback, so whatever `ComboBox_DropDownClosed` builds from the calendar date and the three time fields is stored as it is. That method starts from `DatePickerObj.SelectedDate.GetValueOrDefault(SelectedDateTime)` and adds `SelectedHour`, `SelectedMinute` and `SelectedSecond`. Its own comment says a typed time past its range carries over, so the result can land on a later day than the one picked. Nothing in the control bounds the result, and the calendar lets the user pick any day.

The missing piece is a notion of range. The natural WPF shape for that is two more dependency properties, `MinimumDateTime` and `MaximumDateTime`, plus a coerce callback on `SelectedDateTime`. This is the same pattern `RangeBase` uses for `Minimum`, `Maximum` and `Value`. A coerce callback is better than clamping inside `ComboBox_DropDownClosed`. A caller that sets `SelectedDateTime` directly, or binds it, gets the same guarantee as the drop-down path, and the read-only combo text is bound OneWay to the property, so it shows the coerced value with no extra work.

Another option the code suggests is to clamp the individual hour, minute and second values in the step buttons or in the CLR setters. That fails twice over. A bound depends on the date as well as the time: 07:00 is fine on one day and too early on the minimum's day. Clamping the fields would also break the documented carry-over, where 75 minutes means an hour and fifteen. Clamping the combined value leaves the field behaviour exactly as it is.

The defaults must keep today's behaviour. The minimum defaults to `DateTime.MinValue` and the maximum to `DateTime.MaxValue`, so the coercion never changes a value unless a caller narrows the range. `SelectedDateTimeProperty` keeps `default(DateTime)` as its default value, now passed explicitly through `PropertyMetadata`. I use `PropertyMetadata` rather than `FrameworkPropertyMetadata` on purpose, so the default binding mode and other flags stay as they are now. The summary comment on the registration says "registered without metadata", which will no longer be true, so it has to be rewritten.

An inverted range needs a rule. I follow `RangeBase`: the maximum is coerced up to the minimum, so a maximum below the minimum collapses the window to a single instant instead of leaving the value with no valid target. When the minimum changes, its callback first re-coerces the maximum and then the selected value, so the value is always clamped against a range that is already consistent. When the maximum changes, only the selected value needs re-coercing. Re-coercing the maximum can itself fire the maximum's changed callback, which re-coerces the selected value a second time. That is harmless, because coercion is idempotent.

`CoerceValue` works from the base value, not the current effective value. Take a selected value of 10:00 and a minimum raised to 12:00: the property reports 12:00. If the minimum then goes back to `DateTime.MinValue`, it reports 10:00 again. That is the standard dependency-property contract, and it suits a picker, because narrowing and widening the window should not destroy the caller's choice. A test should pin this round trip down.

The constructor sets `SelectedDateTime = DateTime.Now` before any markup attributes of the hosting window apply. If a host sets a minimum in the future, the minimum's changed callback coerces the already-stored value up to it. So the order of initialisation does not matter. I want a comment at that line so nobody later "fixes" it by clamping there.

The calendar part is trickier. `DatePicker` has `DisplayDateStart` and `DisplayDateEnd`, which grey out days outside a window. The calendar also coerces its display range to include whatever date is currently selected. If the old selected date lies outside the new window, setting the range first could leave it stretched. So in `DateTimePickerComboBox_DropDownOpened` I clear both ends to null, set `SelectedDate` from the stored value, and only then apply the range through a small helper. The stored value is already coerced into the window, so by the time the range is applied the selected date lies inside it and nothing gets stretched. An open end, meaning the minimum still at `DateTime.MinValue` or the maximum at `DateTime.MaxValue`, maps to null, exactly what the calendar has today. The bounds use `.Date`, because the calendar works in whole days; the time-of-day part of a bound is left to the coercion. One thing still has to be checked: I assume the markup does not set a display range of its own on `DatePickerObj`. If it did, the clearing step would override it on every opening.

Applying the range only when the drop-down opens, and not from the change callbacks, is deliberate. The calendar is only reachable while the drop-down is open, and the opening handler already rewrites the date and the three time fields from the stored value. Putting the range there keeps all "property to UI" work in one place and avoids fighting the calendar's own coercion while it is closed.

Here is an example with the minimum at 2024-05-01 08:30:00. The user opens the drop-down, picks 1 May, types 7 into hours and 0 into minutes and seconds, and closes. Today the stored value is 2024-05-01 07:00:00. With the change, the same combination is built in `ComboBox_DropDownClosed` and then coerced to 2024-05-01 08:30:00. The combo text shows that value, and on the next opening the fields read 8, 30 and 0. The calendar in that opening greys out everything before 1 May.

A second example uses the maximum 2024-05-31 18:00:00. The user picks 31 May with 17 hours and 75 minutes. Today the carry-over yields 2024-05-31 18:15:00, and that is stored. With the change it is clamped to 18:00:00. With no limits set, the same input still yields 18:15:00, exactly as before. One path is unchanged: `ComboBox_DropDownClosed` can still throw from `AddHours` if huge numbers are typed near the end of the calendar. The coercion runs only after the value is built, so this does not alter that, and I leave it alone.

The step buttons need no change. They only alter text, the TwoWay bindings feed the hour, minute and second properties, and the bound applies when the drop-down closes. The comment on `ComboBox_DropDownClosed` describes what happens to the combined value, so it gains a sentence saying that the result is held inside the range.

Tests should pin down these cases:
- A value below the minimum reads back as the minimum, and a value above the maximum reads back as the maximum.
- Setting a maximum below the minimum makes the maximum equal the minimum.
- Lowering the minimum again restores the base value.
- With both bounds at their defaults, every value, `default(DateTime)` included, reads back unchanged.
- After an opening, the calendar's display range is null at the open ends and the bound dates at the closed ends.

@@ -13,11 +13,26 @@
     {
         #region DependencyProperty
         /// <summary>
-        /// Registered without metadata, so the default is default(DateTime) until the constructor
-        /// sets it.
+        /// The default is default(DateTime) until the constructor sets it. Every value is coerced
+        /// into the range given by MinimumDateTime and MaximumDateTime.
         /// </summary>
         public static readonly DependencyProperty SelectedDateTimeProperty =
-            DependencyProperty.Register("SelectedDateTime", typeof(DateTime), typeof(DateTimePicker));
+            DependencyProperty.Register("SelectedDateTime", typeof(DateTime), typeof(DateTimePicker),
+                new PropertyMetadata(default(DateTime), null, CoerceSelectedDateTime));
+        /// <summary>
+        /// The earliest date and time the control accepts. DateTime.MinValue leaves the lower end
+        /// open.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDateTimeProperty =
+            DependencyProperty.Register("MinimumDateTime", typeof(DateTime), typeof(DateTimePicker),
+                new PropertyMetadata(DateTime.MinValue, OnMinimumDateTimeChanged));
+        /// <summary>
+        /// The latest date and time the control accepts. DateTime.MaxValue leaves the upper end
+        /// open. A maximum below the minimum is raised to the minimum.
+        /// </summary>
+        public static readonly DependencyProperty MaximumDateTimeProperty =
+            DependencyProperty.Register("MaximumDateTime", typeof(DateTime), typeof(DateTimePicker),
+                new PropertyMetadata(DateTime.MaxValue, OnMaximumDateTimeChanged, CoerceMaximumDateTime));
         #endregion
         #region Variables
         private TextBox _currentTextBox = null;
@@ -30,6 +45,8 @@
         public DateTimePicker()
         {
             this.InitializeComponent();
+            // A range set later, for example from markup, coerces this value through the range
+            // properties' change callbacks, so no clamping is needed here.
             SelectedDateTime = DateTime.Now;
             // The seconds field is the first target of the step buttons. Setting both fields here
             // means the GotFocus handlers always have a previous box to clear.
@@ -48,6 +65,55 @@
             set { SetValue(SelectedDateTimeProperty, value); }
         }
         #endregion
+        #region MinimumDateTime and MaximumDateTime
+        /// <summary>
+        /// Gets or sets the earliest selectable date time.
+        /// </summary>
+        /// <value>The minimum date time.</value>
+        public DateTime MinimumDateTime
+        {
+            get { return (DateTime)GetValue(MinimumDateTimeProperty); }
+            set { SetValue(MinimumDateTimeProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the latest selectable date time.
+        /// </summary>
+        /// <value>The maximum date time.</value>
+        public DateTime MaximumDateTime
+        {
+            get { return (DateTime)GetValue(MaximumDateTimeProperty); }
+            set { SetValue(MaximumDateTimeProperty, value); }
+        }
+        #endregion
+        #region Range coercion
+        private static object CoerceSelectedDateTime(DependencyObject d, object baseValue)
+        {
+            DateTimePicker picker = (DateTimePicker)d;
+            DateTime value = (DateTime)baseValue;
+            if (value < picker.MinimumDateTime)
+                return picker.MinimumDateTime;
+            if (value > picker.MaximumDateTime)
+                return picker.MaximumDateTime;
+            return value;
+        }
+        private static object CoerceMaximumDateTime(DependencyObject d, object baseValue)
+        {
+            DateTimePicker picker = (DateTimePicker)d;
+            DateTime value = (DateTime)baseValue;
+            return value < picker.MinimumDateTime ? picker.MinimumDateTime : value;
+        }
+        private static void OnMinimumDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DateTimePicker picker = (DateTimePicker)d;
+            // The maximum is coerced first, so the selected value is clamped against a valid range.
+            picker.CoerceValue(MaximumDateTimeProperty);
+            picker.CoerceValue(SelectedDateTimeProperty);
+        }
+        private static void OnMaximumDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DateTimePicker)d).CoerceValue(SelectedDateTimeProperty);
+        }
+        #endregion
         #region GotFocus for textbox
         private void TextBox_Hours_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -74,8 +140,9 @@
         /// <summary>
         /// Combines the calendar's date with the three time fields. A cleared calendar keeps the
         /// stored date, and a typed time past its range carries over, so 75 minutes reads as one
-        /// hour and 15 minutes. Setting the dependency property refreshes the read-only combo text
-        /// through its OneWay binding, shown as yyyy-MM-dd HH:mm:ss.
+        /// hour and 15 minutes. The result is then held within MinimumDateTime and MaximumDateTime
+        /// by the property's coercion. Setting the dependency property refreshes the read-only
+        /// combo text through its OneWay binding, shown as yyyy-MM-dd HH:mm:ss.
         /// </summary>
         private void ComboBox_DropDownClosed(object sender, EventArgs e)
         {
@@ -92,16 +159,33 @@
         private void DateTimePickerComboBox_DropDownOpened(object sender, EventArgs e)
         {
             //Property -> UI
+            // The calendar range is cleared before the date is set, so the calendar never stretches
+            // a new range to keep a date that lay outside it.
+            this.DatePickerObj.DisplayDateStart = null;
+            this.DatePickerObj.DisplayDateEnd = null;
             this.DatePickerObj.SelectedDate = new DateTime(
                                        this.SelectedDateTime.Year,
                                        this.SelectedDateTime.Month,
                                        this.SelectedDateTime.Day);
+            ApplyCalendarRange();
 
             // Each opening overwrites the fields with the stored value, replacing what they held
             // before.
             this.SelectedHour = SelectedDateTime.Hour;
             this.SelectedMinute = SelectedDateTime.Minute;
             this.SelectedSecond = SelectedDateTime.Second;
+        }
+        /// <summary>
+        /// Limits the calendar to the days between MinimumDateTime and MaximumDateTime. An open end
+        /// leaves the calendar unbounded on that side. The time of day of a bound is enforced by
+        /// the coercion when the drop-down closes.
+        /// </summary>
+        private void ApplyCalendarRange()
+        {
+            DateTime minimum = this.MinimumDateTime;
+            DateTime maximum = this.MaximumDateTime;
+            this.DatePickerObj.DisplayDateStart = minimum == DateTime.MinValue ? (DateTime?)null : minimum.Date;
+            this.DatePickerObj.DisplayDateEnd = maximum == DateTime.MaxValue ? (DateTime?)null : maximum.Date;
         }
         #endregion
         #region IncreaseTime and DecrementTime Button
